The privacy test helpers cannot describe a PDF whose pages differ from each other. Every page comes out as upright A4, the fake OCR knows words for a single page only, and the fake renderer puts all boxes into one list without saying which page they belong to. A redaction that lands on the wrong page, or is placed using another page's height, can slip past a test. We want tests to be able to mix upright and sideways pages, supply recognised words for several pages, and check per page what was read and blacked out. Existing tests must keep working unchanged.

The three helpers involved are the PDF builder, `BoxRenderer` and `WordsOcr`, and each of them loses the page in its own way. The builder accepts several pages but creates every one with `b.AddPage(PageSize.A4)` and starts its text at 780. The renderer receives the page number, the resolution and the page size on every call, yet all it keeps is `Boxes.AddRange(boxes)`. The OCR double is constructed with one `page` and compares against it, so any other page of the same file gets an empty answer.

That matters because box placement depends on the page. The text builder measures from the lower edge, while the box drawing in `BoxRenderer` compares rows counted from the top with `b.Y * k`. Something in between has to turn one into the other, and it probably needs the page height to do so. As long as every fixture page has the same height, code that takes the height of the first page for all of them gives correct results by luck.

In numbers: upright A4 is 595 by 842 points, so a line at 780 has its baseline 62 points below the upper edge. On a sideways page, which is 595 high, a line at the same distance sits at 533. Code that wrongly used 842 there would put the baseline at 309 from the top instead of 62, a gap no assertion could miss. Today nobody can write that fixture: the builder offers no orientation, and with the fixed 780 the first lines would lie above the edge of a sideways page anyway.

So I want the builder to take a small page description, `TestPage`, holding the lines and a `Landscape` flag, through a method named `PdfPages`. The author overload of `Pdf` then only wraps each string array in a `TestPage` and passes it on, which leaves one place that builds documents. I prefer a separate method name to a third `Pdf` overload, because two `params` overloads already share that name and a `null` author is passed between them; another candidate would make those calls harder to read and easier to bind wrongly. For upright pages the start stays 780 and the step stays 20, so existing fixtures keep their positions.

I considered accepting any page size rather than a flag. It would be more general, but each size would then need a start position calculated from its height, and a sideways A4 page already swaps both dimensions. Swapping is enough to expose a width or height taken from the wrong page, so the flag with its two start values is the smaller tool that does the job.

For the renderer, the record of a call should hold everything it was told: path, page, resolution, width, height and boxes. I add that as `Renders`, one `Render` per call, next to `Boxes`. The flat list has to stay as it is, because the job and rule tests count its entries and compare X and Y values across it. I copy the boxes into the record, so a caller that reuses its list between pages cannot rewrite what an earlier call recorded.

Take two pages with one box each, A meant for page 0 and B meant for page 1. If the code under test swaps them, `Boxes` currently holds B and then A, and a test that only checks the count, or a condition true of both, passes. With the new record, `BoxesOn(0)` returns B and the mistake is plain. `BoxesOn` picks by page number alone, whatever the file, which is right for a test of a single document. A test that sends several files through one renderer can filter `Renders` on `Path` instead. The page number is stored exactly as it arrives; I do not shift it, since the helper has no business deciding how its caller counts.

For OCR, the words become a dictionary from zero-based page to words, taken by the primary constructor. The form with a file, one page and a list of words remains as a second constructor that builds a dictionary with one entry. The rule tests pass the words as bare `new(...)` arguments after a `0`, and such a call can only bind to the old form, since the dictionary constructor takes two arguments.

With words registered for page 1 only, asking for page 0 gives an empty list today and still does. What becomes possible is giving words to pages 0 and 2 and none to page 1. The double also notes in `Asked` which pages of its file were requested, whether or not it had words for them. That allows a test on a mixed document to state that only the pages without a text layer go to OCR. Requests for other files return empty before anything is noted, so they do not blur the list.

`Asked` and `Renders` are plain lists, as `Boxes` already is, and are not safe for parallel calls. I expect the pages of one document to be handled in sequence, so this is probably fine, but it should be checked before someone shares one instance between threads. Locking now would only add noise to the helpers.

The tests worth writing on top of this use one upright and one sideways page with the same text, and pin that the box on each has the same distance from the top while the recorded widths and heights swap. A second one should put recognised words on two separate scanned pages with a text page between them, then compare `Asked` and the boxes of each page. The existing assertions on `Boxes` should hold without being touched, which is the best check that the older entry points still behave as before.

@@ -36,34 +36,57 @@
     public static (string, string) AppProps(string company) => ("docProps/app.xml",
         $"<Properties xmlns=\"http://schemas.openxmlformats.org/officeDocument/2006/extended-properties\"><Company>{company}</Company></Properties>");
 
+    /// <summary>One A4 page of a test PDF: its lines of text, and whether it lies on its side.</summary>
+    public sealed record TestPage(string[] Lines, bool Landscape = false);
+
     /// <summary>A PDF with one page per entry, each line of a page 20 points below the last; an empty
     /// page has no text layer, as a scanned page.</summary>
     public static string Pdf(string path, params string[][] pages) => Pdf(path, null, pages);
 
-    public static string Pdf(string path, string? author, params string[][] pages)
+    public static string Pdf(string path, string? author, params string[][] pages) =>
+        PdfPages(path, author, pages.Select(lines => new TestPage(lines)).ToArray());
+
+    /// <summary>A PDF that may mix upright and sideways pages. The first line of a page always has its
+    /// baseline 62 points below the upper edge, so the same text sits at the same distance from the top
+    /// whatever the height of the page.</summary>
+    public static string PdfPages(string path, string? author, params TestPage[] pages)
     {
         var b = new PdfDocumentBuilder();
         if (author != null) { b.DocumentInformation.Author = author; b.DocumentInformation.Title = "Akte"; }
         var font = b.AddStandard14Font(Standard14Font.Helvetica);
-        foreach (var lines in pages)
+        foreach (var (lines, landscape) in pages)
         {
-            var page = b.AddPage(PageSize.A4);
+            var page = b.AddPage(PageSize.A4, !landscape);
+            double top = landscape ? 533 : 780;
             for (int i = 0; i < lines.Length; i++)
-                page.AddText(lines[i], 12, new PdfPoint(50, 780 - 20 * i), font);
+                page.AddText(lines[i], 12, new PdfPoint(50, top - 20 * i), font);
         }
         File.WriteAllBytes(path, b.Build());
         return path;
     }
 }
 
-/// <summary>Test renderer: draws the page white with the black boxes, as a greyscale PNG.</summary>
+/// <summary>Test renderer: draws the page white with the black boxes, as a greyscale PNG, and keeps
+/// what it was asked to draw.</summary>
 public sealed class BoxRenderer : IPdfPageRenderer
 {
+    /// <summary>One call of the renderer, with the page number as it was passed.</summary>
+    public sealed record Render(string Path, int Page, double Dpi, double Width, double Height, IReadOnlyList<RedactBox> Boxes);
+
+    /// <summary>The boxes of all calls in one list, in the order they came.</summary>
     public List<RedactBox> Boxes { get; } = new();
+
+    /// <summary>The calls one by one, to tell the pages apart.</summary>
+    public List<Render> Renders { get; } = new();
+
+    /// <summary>The boxes drawn on the page with this number, whatever the file.</summary>
+    public IReadOnlyList<RedactBox> BoxesOn(int page) =>
+        Renders.Where(r => r.Page == page).SelectMany(r => r.Boxes).ToList();
 
     public byte[] RenderPng(string path, int page, double dpi, IReadOnlyList<RedactBox> boxes, double width, double height)
     {
         Boxes.AddRange(boxes);
+        Renders.Add(new Render(path, page, dpi, width, height, boxes.ToArray()));
         double k = dpi / 72;
         int w = (int)Math.Ceiling(width * k), h = (int)Math.Ceiling(height * k);
         var raw = new byte[(w + 1) * h];
@@ -91,10 +114,23 @@
     }
 }
 
-/// <summary>Test OCR: the words it is given for a file's page, nothing for any other file.</summary>
-public sealed class WordsOcr(string file, int page, params OcrWord[] words) : IPdfOcr
+/// <summary>Test OCR: the words it is given for the zero-based pages of a file, nothing for any other
+/// page or file.</summary>
+public sealed class WordsOcr(string file, IReadOnlyDictionary<int, OcrWord[]> pages) : IPdfOcr
 {
+    /// <summary>Words on a single page of the file.</summary>
+    public WordsOcr(string file, int page, params OcrWord[] words)
+        : this(file, new Dictionary<int, OcrWord[]> { [page] = words }) { }
+
     public string Language => "de";
-    public IReadOnlyList<OcrWord> RecognizePage(string pdfPath, int zeroBasedPage) =>
-        Path.GetFullPath(pdfPath) == Path.GetFullPath(file) && zeroBasedPage == page ? words : [];
+
+    /// <summary>The pages of the file that were asked for, in order, with words or without.</summary>
+    public List<int> Asked { get; } = new();
+
+    public IReadOnlyList<OcrWord> RecognizePage(string pdfPath, int zeroBasedPage)
+    {
+        if (Path.GetFullPath(pdfPath) != Path.GetFullPath(file)) return [];
+        Asked.Add(zeroBasedPage);
+        return pages.TryGetValue(zeroBasedPage, out var words) ? words : [];
+    }
 }
